The pinger carries redundant bookkeeping in two spots. The three-try ping check keeps a result flag that it sets on every try and then overwrites from the failure count. The background thread has two copies of its shutdown sequence: log, clear the running flag, release the thread mutex. The logic should be simpler, with one exit path and no change in behaviour.

CheckNetworkStatus keeps two pieces of state, nFailCount and bRet. Inside the loop, bRet is set to true on success and false on failure, so after the loop it holds the outcome of the last try only. The code after the loop then discards that value and recomputes it as false when nFailCount == 3 and true otherwise. The catch block also sets bRet only to return it. The answer depends entirely on nFailCount, so bRet is dead weight that hides this. A success resets the count to zero and the loop runs exactly three times, so the count can never pass 3. That makes "return nFailCount < 3" equivalent to the existing if/else, and the catch can simply return false.

Take the sequence fail, success, fail. Under the present lines the loop leaves bRet false and nFailCount 1, and the tail turns that into true. Under the new lines, 1 < 3 gives true. Three failures give a count of 3, which is false in both versions. Fail, fail, success gives a count of 0, which is true in both. The per-failure trace message stays in the else branch unchanged.

In CheckNetworkStatusThread, the stop check inside the per-address loop does its own full shutdown (trace "Stopping Pinger", set m_bPingerRunningState to false, release m_objMutexNWCheckLock) and then returns. The code after the while loop repeats the same three steps for the empty-list case. If someone later changes what shutdown involves, they have to find both copies. I considered pulling the sequence into a helper. That still leaves two exits from a loop whose header reads while (true). I prefer a local bStopRequested that drives the while condition. The inner stop check sets it and breaks out of the for loop. That ends the enclosing if block, so the while condition fails and the single tail sequence runs. The empty-list branch keeps its plain break, which reaches the same tail.

The behaviour has to match exactly. I rejected checking m_nControlThread again after the for loop. That would also catch a stop request that arrives just before the index recheck break or the Count == 0 break, and the thread would then exit a cycle earlier than it does today. The flag is set only at the exact point where the old code returned. The other two breaks leave it false, so the loop sleeps and goes round again as before. If Stop is called while the second of three addresses is being pinged, both versions finish that address, write one "Stopping Pinger" trace, clear the running flag and release the mutex once.

No field or public member changes, so the reflection-based lookups of private fields in the tests still resolve, and callers see the same Start/Stop behaviour. The comment about Stop being checked after each address stays accurate. A test should pin down the three ping sequences above, and that a stop request made while the list is non-empty leaves m_bPingerRunningState false and lets a later Start create a new thread.

@@ -132,7 +132,6 @@
             // fail leaves the count at 1, so the result is true.
             int nRetryCount = 0;
             int nFailCount = 0;
-            bool bRet = false;
             try
             {
                 for (nRetryCount = 0; nRetryCount < 3; nRetryCount++)
@@ -143,12 +142,10 @@
                     if (objReplay.Status == IPStatus.Success)
                     {
                         nFailCount = 0;
-                        bRet = true; 
                     }
                     else
                     {
                         nFailCount++;
-                        bRet = false;
                         String strMessage = String.Format("Pinged Failed ==== {0} time", nFailCount);
                         npsLogger.Logger.Tracer_Log(strMessage);
                     }
@@ -156,18 +153,10 @@
             }
             catch (PingException ex)
             {
-                 bRet = false;
-                 return bRet;
-            }
-            if (nFailCount == 3)
-            {
-                bRet = false;
-            }
-            else
-            {
-                bRet = true;
-            }
-            return bRet;
+                 return false;
+            }
+            // nFailCount reaches 3 only when every try failed.
+            return nFailCount < 3;
         }
 
         /**************************       CheckNetworkStatusThread       ***********/
@@ -175,7 +164,10 @@
         {
             m_objMutexNWCheckLock.WaitOne();
             
-            while (true)
+            // Set when a stop request is seen after an address, so the loop ends and the single
+            // shutdown sequence below runs.
+            bool bStopRequested = false;
+            while (!bStopRequested)
             {
                 Thread.Sleep(3*1000);     //3 sec
                 if (m_lstNetPingerList.Count > 0)
@@ -207,10 +199,8 @@
                         // address's pings finish.
                         if (m_nControlThread == -1)
                         {
-                            npsLogger.Logger.Tracer_Log(">>>>>>>>>>>>>>>>> Stopping Pinger >>>>>>>>>>>>>>>>>>>>>");
-                            m_bPingerRunningState = false;
-                            m_objMutexNWCheckLock.ReleaseMutex();
-                            return;
+                            bStopRequested = true;
+                            break;
                         }
                         if (m_lstNetPingerList.Count == 0)
                         {
